A date-part argument accepts "month", "mm" and "m" alike, but after a match it keeps only the text the caller typed. Nothing on the argument says that these three mean the same unit, or that "y" is the day of the year and not the year, so any code that needs the unit has to repeat the abbreviation list.

Let a matched argument also report its date part as one fixed lower-case full name, whatever spelling or case was used, and report an empty name after a failed match. The accepted words, the consumed text and the rendered SQL must stay as they are.

The argument class answers a yes-or-no question today. The switch lower-cases the input and runs through 28 labels, and every one of them does the same thing: it sets dtfound to true. Once the switch is over, the only thing left of the match is that single flag, plus the original text which is copied into AtePortion.

That loses something the code had in hand. The labels are already written in a meaningful order, with "year", "yyyy" and "yy" next to each other, then the quarter spellings, then the month ones, and so on. The author plainly knew which abbreviation belongs to which unit, but the grouping lives only in the order of the labels and never becomes a value anyone can read.

The gap matters because the abbreviations are not self-explanatory. "m" is month while "mi" and "n" are minute, and "y" sits with "dayofyear" and "dy", not with "year". Code that tries to tell the unit from the text by its first letter gets those wrong. Code that does it properly needs its own copy of the list, which then has to be kept in step with this switch by hand.

So I want each match to produce the name of the date part instead of a bare flag. The local boolean becomes a string, datePart, which starts out empty, and each group of labels assigns the full name of its unit. The instance then exposes that name through a new property, DatePartName, next to Alias.

Since all the spellings of a unit now lead to the same assignment, there is no reason to keep a separate body for each label. Stacking the labels over one body is ordinary C# and turns 28 identical bodies into ten distinct ones: year, quarter, month, dayofyear, day, week, hour, minute, second and millisecond. The grouping that was only implied by the order becomes part of the structure, and a spelling placed in the wrong group is easy to spot.

I considered keeping the switch as it is and adding a second lookup that maps a matched word to its full name. That would put every abbreviation in the class twice, and a word added to the first list but not to the second would match without having a name. With one switch doing both jobs, a word cannot be accepted without its unit being stated in the same place.

An enum would be the other natural shape for the result. I prefer the plain string here because the class deals in SQL text throughout, and the full names are themselves words this switch accepts, so a canonical name can be fed back through TryEat and comes out the same. An enum would need a conversion in both directions before it could be used in text, for little gain with ten values.

Another tempting route is to put the canonical word into AtePortion. That would change rendered output: the header comment says ToString renders AtePortion and that the instance reproduces the caller's spelling, and the comment inside the match branch gives "DD" as an input whose original text is kept. I leave that contract alone and hold the canonical name beside the text. The header comment does need a sentence on this, because it currently says there is no canonical form without mentioning that one can be had elsewhere.

Take "MM" as an input. Under the present lines it is lower-cased to "mm", dtfound becomes true, AteSomething is set and AtePortion is "MM"; nothing records that this is a month. Under the new lines the same input reaches the month group, datePart becomes "month", AteSomething and AtePortion come out exactly as before, and DatePartName reads "month". Inputs of "m" and "Month" give that same name while each keeps its own text.

Now take "months". No label equals it, so today dtfound stays false and AtePortion is the empty string set at the top. With the change datePart keeps its initial empty value, the test against the empty string is false, and the result is again an empty portion with AteSomething false. DatePartName is empty as well. A null input is turned into an empty string before the switch and ends in the same state.

Using the empty string for "no match" follows what AtePortion already does after a failure, so the two properties can be read the same way. Before the first call DatePartName is null, since nothing has assigned it. I assign it right after AtePortion on every call, outside the match branch, so an instance that first eats "yy" and then fails on some other word does not go on claiming to be a year.

For existing callers nothing moves. TokenScanner creates one of these arguments, hands it the text of another token and takes the EatResult, and that result is filled in just as before for every input. The new information is available on the argument object only, so I do not touch the result type, which other eaters probably share.

I am deliberately not widening the set of accepted words along the way. A newly accepted short word could make the scanner treat a token as a date part where it does not today, and that is a separate decision with its own risks. The comment above the match test, which says the cases only set a flag, becomes untrue, so I reword it to say that a new spelling joins its group and a new date part gets a group of its own.

A test should run all 28 spellings and check the name each one yields, with particular attention to "y" giving "dayofyear", "m" giving "month" and "n" giving "minute". It should also check that a mixed-case input keeps its own text in AtePortion while the name is lower-case, that "months" and null leave the name empty, and that reusing one instance for a match followed by a failure clears the name.

@@ -4,8 +4,9 @@
  * it does not test a prefix. The entire string must equal one of the words, so "month " with a
  * trailing space or "months" is rejected. On a match the whole input is consumed unchanged and
  * kept in AtePortion, which is also what ToString renders. The instance therefore reproduces the
- * caller's spelling and case rather than a canonical form. A null input is treated as empty and
- * simply fails to match.
+ * caller's spelling and case rather than a canonical form when rendered. The canonical form is
+ * kept beside it: DatePartName holds the full name of the matched date part, so "mm", "M" and
+ * "Month" all give "month". A null input is treated as empty and simply fails to match.
  */
 using SQL_Planner;
 using SQL_Planner.Interfaces;
@@ -24,129 +25,76 @@
             ret.AteSomething = false;
             ret.AtePortion = "";
 
-            bool dtfound = false;
+            // Full name of the matched date part; stays empty when no case applies.
+            string datePart = "";
 
             // Null becomes "" so the switch sees no match instead of throwing; lower-casing makes
             // "YYYY", "Yyyy" and "yyyy" all hit the same case.
             switch ((SQLDinner ?? "").ToLowerInvariant())
             {
                 case "year":
-                    dtfound = true;
-                break;
-
                 case "yyyy":
-                    dtfound = true;
-                break;
-
                 case "yy":
-                    dtfound = true;
+                    datePart = "year";
                 break;
 
                 case "quarter":
-                    dtfound = true;
-                break;
-
                 case "qq":
-                    dtfound = true;
-                break;
-
                 case "q":
-                    dtfound = true;
+                    datePart = "quarter";
                 break;
 
                 case "month":
-                    dtfound = true;
-                break;
-
                 case "mm":
-                    dtfound = true;
-                break;
-
                 case "m":
-                    dtfound = true;
+                    datePart = "month";
                 break;
 
                 case "dayofyear":
-                    dtfound = true;
-                break;
-
                 case "dy":
-                    dtfound = true;
-                break;
-
                 case "y":
-                    dtfound = true;
+                    datePart = "dayofyear";
                 break;
 
                 case "day":
-                    dtfound = true;
-                break;
-
                 case "dd":
-                    dtfound = true;
-                break;
-
                 case "d":
-                    dtfound = true;
+                    datePart = "day";
                 break;
 
                 case "week":
-                    dtfound = true;
-                break;
-
                 case "wk":
-                    dtfound = true;
-                break;
-
                 case "ww":
-                    dtfound = true;
+                    datePart = "week";
                 break;
 
                 case "hour":
-                    dtfound = true;
-                break;
-
                 case "hh":
-                    dtfound = true;
+                    datePart = "hour";
                 break;
 
                 case "minute":
-                    dtfound = true;
-                break;
-
                 case "mi":
-                    dtfound = true;
-                break;
-
                 case "n":
-                    dtfound = true;
+                    datePart = "minute";
                 break;
 
                 case "second":
-                    dtfound = true;
-                break;
-
                 case "ss":
-                    dtfound = true;
-                break;
-
                 case "s":
-                    dtfound = true;
+                    datePart = "second";
                 break;
 
                 case "millisecond":
-                    dtfound = true;
-                break;
-
                 case "ms":
-                    dtfound = true;
+                    datePart = "millisecond";
                 break;
 
 
             }
-            // Every listed case only sets the flag, so the list of labels alone decides which
-            // words are accepted; adding a date part means adding a case here.
-            if (dtfound)
+            // Every group of cases only names its date part, so the list of labels alone decides
+            // which words are accepted; a new spelling joins its group, a new date part gets its own.
+            if (datePart != "")
             {
                 ret.AteSomething = true;
                 // The original text, not the lower-cased copy, is kept, so an input of "DD" is
@@ -155,6 +103,7 @@
             }
 
             this.AtePortion = ret.AtePortion;
+            this.DatePartName = datePart;
             this.AteResult = ret;
             return ret;
         }
@@ -186,6 +135,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Full lower-case name of the date part matched by the last TryEat, whatever spelling was
+        /// eaten: "yy" gives "year", "N" gives "minute". Empty after a failed TryEat and null
+        /// before the first call, like AtePortion.
+        /// </summary>
+        public string DatePartName
+        {
+            get;
+            private set;
+        }
+
         public string Alias
         { get; set; }
     }
